The helpers for health endpoint groups can only filter by a single web server namespace. Anyone who wants the groups that belong to either of two namespaces has to run the whole selection once per namespace and merge the results by hand, looking every name up again each time.

Please make it possible to select by several namespaces in one pass, through a public HealthEndpointGroups.NamespaceSelection.collect that takes the groups, the names to consider, the set to fill and any number of namespaces. A group qualifies if it is in at least one of them; with no namespaces, nothing qualifies. Filtering by one namespace must keep working as it does today.

NamespacePredicate holds exactly one WebServerNamespace, set in its constructor, and test passes that value and the cast group to Lambdas.isInNamespace. The answer is therefore always about one namespace. A question such as "is this group in A or in B" needs two predicates, and because the class is private, code outside HealthEndpointGroups cannot even build those. Such a caller has to repeat a whole selection per namespace and merge the outcomes itself.

There are two parts to this. The predicate has to accept more than one namespace, and there has to be a public way to use it. I widen the predicate instead of writing a second one, because a separate multi-namespace class would repeat the same cast and the same call to isInNamespace. Making the constructor parameter a params array means that construction with one WebServerNamespace still compiles and produces an array of one element. Other parts of the interface probably construct it that way, and they need no change.

For the public side I add a nested static class, NamespaceSelection, with one method, collect. A new instance member on the interface would be the other obvious place, but that either obliges every implementer to supply it or relies on default interface bodies, and I do not want to decide that for the implementers. A nested class can reach the private function objects, so collect creates one lookup, one predicate and one collector and drives them in a plain loop over the names. The caller supplies the set to fill, which leaves the choice of set type, and so of its ordering, with the caller. It also supplies the names, so a selection can cover only some of them.

Take three names, live, ready and db, whose groups are in namespace A, in namespace B and in neither. Under the present lines a predicate built with A answers true, false and false, so ready is lost unless a second round runs with B. Under the new lines a predicate built with A and B answers true, true and false, and collect with those names leaves the groups of live and ready in the set after one lookup per name. A predicate built with A alone still answers true, false and false, since its loop runs once with the same arguments to isInNamespace.

The edge cases mostly follow from the loop. With no namespaces the loop body never runs and test returns false, which is the natural reading of "in at least one of none". The cast stays ahead of the loop, so an argument that is not a group throws InvalidCastException even when the namespace list is empty. A group in both A and B is accepted once, because test returns at the first match and collect hands it on a single time. Two names that lead to the same group reach the collector twice, and the set then probably keeps one entry, as sets do.

A name the groups do not know gets no special treatment. Whatever the lookup returns goes to the predicate and on to isInNamespace, and how that method treats a null still has to be checked. I do not want collect to invent its own rule for it. The set being filled is also never cleared, so groups already in it stay and a caller can accumulate over several calls. The comment at the top speaks of a given web server namespace, which would become false, so I reword it and mention the selection there too.

A test should pin down the A and B example through collect, the same names with A alone, and a call with no namespaces that leaves the set as it was. It should also cover a group that is in both namespaces, checking that it ends up in the set once, and a stub of the groups that counts lookups, to show that each name is resolved a single time however many namespaces are passed.

@@ -1,12 +1,37 @@
 /*
  * Supplies function objects for working with health endpoint groups. One looks a group up by name,
- * one tests whether a group is in a given web server namespace, and one adds groups to a set.
+ * one tests whether a group is in any of the given web server namespaces, and one adds groups to
+ * a set. NamespaceSelection puts the three together for callers outside this interface.
  */
 namespace org.springframework.boot.actuate.health
 {
     
     public partial interface HealthEndpointGroups
     {
+        
+        /// <summary>
+        /// Selects the groups that are in at least one of several web server namespaces.
+        /// </summary>
+        public static class NamespaceSelection
+        {
+            
+            /// <summary>
+            /// Looks each name up once and adds its group to the given set if the group is in any
+            /// of the namespaces. Groups already in the set are kept.
+            /// </summary>
+            public static void collect(HealthEndpointGroups groups, global::java.util.Set names, global::java.util.Set groupSet, params global::org.springframework.boot.actuate.endpoint.web.WebServerNamespace[] webServerNamespaces) {
+                GroupLookupFunction lookup = new GroupLookupFunction(groups);
+                NamespacePredicate predicate = new NamespacePredicate(webServerNamespaces);
+                GroupCollector collector = new GroupCollector(groupSet);
+                global::java.util.Iterator iterator = names.iterator();
+                while (iterator.hasNext()) {
+                    object group = lookup.apply(iterator.next());
+                    if (predicate.test(group)) {
+                        collector.accept(group);
+                    }
+                }
+            }
+        }
         
         [global::System.Runtime.CompilerServices.SpecialName]
         private sealed class GroupLookupFunction : java.util.function.Function
@@ -31,16 +56,23 @@
         private sealed class NamespacePredicate : java.util.function.Predicate
         {
             
-            private readonly global::org.springframework.boot.actuate.endpoint.web.WebServerNamespace webServerNamespace;
+            private readonly global::org.springframework.boot.actuate.endpoint.web.WebServerNamespace[] webServerNamespaces;
             
-            internal NamespacePredicate(global::org.springframework.boot.actuate.endpoint.web.WebServerNamespace webServerNamespace) {
-                this.webServerNamespace = webServerNamespace;
+            internal NamespacePredicate(params global::org.springframework.boot.actuate.endpoint.web.WebServerNamespace[] webServerNamespaces) {
+                this.webServerNamespaces = webServerNamespaces;
             }
             
             public bool test(object group) {
-                // Every group is tested against the same namespace given at construction. A
-                // non-group argument throws InvalidCastException.
-                return global::org.springframework.boot.actuate.health.HealthEndpointGroups.Lambdas.isInNamespace(this.webServerNamespace, ((global::org.springframework.boot.actuate.health.HealthEndpointGroup)(group)));
+                // Every group is tested against the namespaces given at construction, up to the
+                // first match. With none given, no group matches. A non-group argument throws
+                // InvalidCastException.
+                global::org.springframework.boot.actuate.health.HealthEndpointGroup candidate = ((global::org.springframework.boot.actuate.health.HealthEndpointGroup)(group));
+                foreach (global::org.springframework.boot.actuate.endpoint.web.WebServerNamespace webServerNamespace in this.webServerNamespaces) {
+                    if (global::org.springframework.boot.actuate.health.HealthEndpointGroups.Lambdas.isInNamespace(webServerNamespace, candidate)) {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
